Stanza definition text has no way to carry comments. Any note, section header or commented-out definition is treated as a malformed line. It produces a "Skipping obstacle stanza definition (invalid format)" warning. A note written after a valid definition on the same line makes the whole definition get thrown away. Designers want to annotate and group stanza files and to disable a definition temporarily. They want to do this without console noise and without losing the definition next to the note. Text from a '#' to the end of a line should be ignored. Everything else should parse exactly as today.

Today `Stanza.Parse` splits the text on `Environment.NewLine`, drops empty entries, and trims each piece. If the trimmed piece is empty it moves on. Otherwise it checks the piece against `LineFormat`. That pattern is anchored at both ends and allows three digit runs separated by semicolons, then a layout made only of `BERMNT123!,_`. Anything that fails the match is reported through `Debug.LogWarning` with the prefix "Skipping obstacle stanza definition (invalid format): " and skipped. Anything that passes is split on ';' into a new `Stanza`.

Nothing in that flow knows about comments. A line like "# level 2 walls" starts with '#', so `^\d+` fails at once. Parse therefore logs a warning and skips it. The result is correct, since the line should not become a stanza, but the warning is noise. It also makes real format mistakes harder to spot among the intentional notes.

The worse case is a note after a definition. "4;2;1;B_M,1! # first boss wall" contains a space and a '#'. Neither is in the layout character class, and the pattern is anchored with `$`. So the whole line fails, the warning fires, and the stanza is silently missing from the returned list. An author who annotates a line loses that line. That is the gap I want to close.

The feature is a line comment. Everything from the first '#' to the end of the line is dropped before the line is looked at at all. I pick '#' because it is not in the regex's layout class, and the first three fields are digits only. The marker can never appear inside a valid definition, so cutting at the first '#' cannot change the meaning of any line that parses today. Every line that currently yields a stanza still yields the same stanza, with the same id, level, respite and layout string.

I considered widening `LineFormat` to allow an optional trailing "\s*#.*" group instead. That would fix the trailing-note case. But it does nothing for full-line comments: they would still fail `^\d+` and still warn. It would also leave the comment text inside `comps[3]` unless the split logic were changed too. Stripping the comment first keeps the regex as the single statement of what a definition looks like, and lets the existing empty-line check handle comment-only lines for free.

The stripping goes in a small private static helper next to `Parse`. It finds the first marker with `IndexOf` and returns the prefix, or the line unchanged when there is no marker. The marker itself becomes a private constant with a short doc comment. It explains that '#' sits outside the layout character set on purpose, so a later change to the layout alphabet has a reminder not to absorb it. Neither name needs to be public: authors only need to know the character, not a C# identifier.

In the loop, `var trimmedLine = line.Trim();` becomes `StripComment(line).Trim()`. The order matters. Stripping first and trimming second means that "   # note" becomes "   " and then "", so the existing `trimmedLine.Length == 0` branch skips it silently. Likewise, "4;2;1;B_M,1!   # note" becomes "4;2;1;B_M,1! " and then "4;2;1;B_M,1!", which matches. The comment above that line currently says trimming makes whitespace-only lines skip. I extend it to say comment-only lines and whitespace-before-comment lines are skipped the same way, without a warning.

The warning path stays as it is. Its message still prints `trimmedLine`. For lines without a '#' that is exactly the text it prints today. For a malformed line that carries a comment, the message now shows only the definition part. For example, "4;x;1;B # oops" logs "Skipping obstacle stanza definition (invalid format): 4;x;1;B". That is arguably clearer, and I leave the message prefix untouched. After the regex passes, `trimmedLine.Split(';')` works on the stripped text. The existing remark that the regex guarantees exactly four parts remains true, as does the note about `int.Parse` overflowing.

Worked examples make the difference concrete. Take text made of "# level 2 walls", then "4;2;1;B_M,1! # first boss wall", separated by `Environment.NewLine`. Today both lines fail `LineFormat`. Parse logs two warnings and returns an empty list. With the change, the first line strips to "" and is skipped quietly. The second strips and trims to "4;2;1;B_M,1!", and Parse returns one stanza with id 4, level 2, respite 1 and lines "B_M,1!", with no warning. Second example: "4;2;1;B_M,1!" with no comment gives that same single stanza before and after, with no change to the list or the log.

Edge cases I am checking. A '#' immediately after the layout with no space ("4;2;1;BB#x") yields "4;2;1;BB" and parses; that is intended. A line of only "#" yields "" and is skipped. Several markers on a line cut at the first, which is all that matters. Empty entries between separators are still removed by the split option exactly as before, and the newline handling is not touched. Callers that build `Stanza` values directly, like the tutorial configuration adding `new Stanza(id++, 0, 4, l)`, never go through `Parse`, so they are unaffected. `StanzaFactory` reads `stanza.lines` character by character, and that string can never contain a '#' from `Parse`, because the layout is taken after stripping.

Documentation needs to follow. The file header describing `Parse` gets a sentence saying that '#' starts a comment running to the end of the line. The `LineFormat` summary gets a note that comments are removed and the line trimmed before matching, with the annotated example. `Parse` gets a summary stating the silent-skip versus log-and-skip distinction. `StanzaDestructSystem` is unrelated to parsing and stays as it is; only the header sentence before its description is re-wrapped.

For tests, the existing stanza tests already compare `Parse(text)` output as tuples of id, level, respite and lines, so the new cases fit that shape. One case should parse a comment-only line plus an annotated definition and expect exactly one tuple (4, 2, 1, "B_M,1!"). Another should put whitespace before a comment and expect nothing. A third should confirm that a definition without any '#' still produces the identical tuple, pinning that existing data is unaffected. A regression case where the layout is immediately followed by '#' would also pin the first-marker behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds a stanza definition: id, level, respite and a layout string. Parse builds these from text,
- * one definition per line, logging and skipping malformed lines. StanzaDestructSystem tears down a
+ * one definition per line, logging and skipping malformed lines. Everything from a '#' to the end
+ * of a line is a comment and is ignored, so definition files can carry notes and section headers.
+ * StanzaDestructSystem tears down a
  * stanza entity once it gains DestroyStanza. It destroys every part whose StanzaDestructId matches
  * the stanza's instance id, publishes StanzaPassed with whether it was hit, and destroys the
  * stanza entity itself.
@@ -33,10 +35,22 @@
 
         /// <summary>
         /// A valid line has three integers separated by semicolons, then a layout using only these
-        /// characters, e.g. "4;2;1;B_M,1!".
+        /// characters, e.g. "4;2;1;B_M,1!". Comments are removed and the line trimmed before it is
+        /// matched, so "4;2;1;B_M,1! # first boss wall" is valid as well.
         /// </summary>
         private static readonly Regex LineFormat = new Regex(@"^\d+;\d+;\d+;[BERMNT123!,_]+$");
 
+        /// <summary>
+        /// Starts a comment that runs to the end of the line. It is deliberately outside the layout
+        /// character set of LineFormat so that it can never be mistaken for part of a definition.
+        /// </summary>
+        private const char CommentMarker = '#';
+
+        /// <summary>
+        /// Builds stanzas from text holding one definition per line. Blank lines and lines holding
+        /// only a comment are skipped silently; any other line that does not match LineFormat once
+        /// its comment is removed is logged and skipped.
+        /// </summary>
         public static List<Stanza> Parse(string text)
         {
             var stanzas = new List<Stanza>();
@@ -45,9 +59,10 @@
             var lines = text.Split(new [] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                // Trimming removes leftover whitespace, so lines that are only whitespace are
-                // skipped.
-                var trimmedLine = line.Trim();
+                // The comment is cut off first, then trimming removes leftover whitespace, so lines
+                // that are only whitespace, only a comment, or whitespace before a comment are
+                // skipped without a warning.
+                var trimmedLine = StripComment(line).Trim();
                 if (trimmedLine.Length == 0)
                 {
                     continue;
@@ -71,6 +86,21 @@
                 stanzas.Add(stanza);
             }
             return stanzas;
+        }
+
+        /// <summary>
+        /// Returns the part of a definition line before the first comment marker, or the whole line
+        /// if it has none. Since the marker is not a valid layout character, cutting at the first one
+        /// never changes a line that would otherwise parse.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            var markerIndex = line.IndexOf(CommentMarker);
+            if (markerIndex < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, markerIndex);
         }
     }
 
